The camera shake runs on scaled game time. When the game is paused with Time.timeScale at 0, a shake in progress freezes at its current offset and only resumes after unpausing. Shakes for pause menus or UI feedback cannot play at all. Add an opt-in way to run the shake on real time, leaving the default unchanged.

Every timing step in Update reads Time.deltaTime. That covers counting down shakeDurationElapsed, counting down nextShakeTime, and both Lerp calls: the ease toward shakeTo and the ease back to originalPosition. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 it is 0 every frame. With a pause active, Shake(1, 1) sets shakeDurationElapsed to 1 and it stays at 1 for good. nextShakeTime never reaches 0 again, and the Lerp factor is 0, so the camera sits wherever it was, possibly off-centre, until time resumes. Since shakeStrengthElapsed also stops decaying, later Shake requests are compared against a strength that never fades.

I want a public bool, off by default, that switches the clock the component reads. In Update I compute one local delta, either Time.unscaledDeltaTime or Time.deltaTime depending on the flag, and use it in all four spots. Picking the clock once keeps the countdown, the retarget timer and both eases on the same clock. Mixing clocks would let the duration run out while the easing stays frozen. An alternative is a separate "unscaled" overload of Shake. I prefer a field because the clock has to apply to the whole per-frame logic, including the ease home after the shake ends. Shake only stores numbers, and the existing Shake(strength, duration) calls keep working.

With the flag off, behaviour is identical, because the local equals Time.deltaTime. Default callers and a plain Shake 1 1 under normal time scale see no difference. With the flag on and timeScale 0, Shake(1, 1) now counts down over about one real second. Halfway through, shakeStrengthElapsed is 1 * (0.5 / 1) = 0.5, and afterwards the camera eases back home instead of freezing. Slow motion, such as a timeScale of 0.5, also no longer stretches the shake when the flag is set. Unscaled delta can spike after a hitch, but Lerp clamps its factor to 1 and the countdown already floors shakeDurationElapsed at 0, so a spike only snaps or ends the shake early.

A test should set timeScale to 0, enable the flag, call Shake, and check that the local position changes and later returns to the start. A second test with the flag off should check that the position stays put while paused.

@@ -15,6 +15,11 @@
 	public float shakeFrequency = 0.2f;
 	public float shakeLerp = 0.9f;
 	public Vector3 shakePower = Vector3.one;
+	/// <summary>
+	/// When true, the shake reads Time.unscaledDeltaTime, so it keeps moving, fading and easing
+	/// home while Time.timeScale is 0 or slowed. Off by default (scaled game time).
+	/// </summary>
+	public bool useUnscaledTime = false;
 	
 	private float nextShakeTime;
 	private Vector3 shakeTo;
@@ -58,15 +63,17 @@
 			shakeDuration = shakeDurationElapsed = 1f;
 		}
 		
+		float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		
 		if (shakeDurationElapsed > 0){
 			
-			shakeDurationElapsed -= Time.deltaTime;
+			shakeDurationElapsed -= deltaTime;
 			
 			if (shakeDurationElapsed <= 0){
 				shakeDurationElapsed = 0;
 			}else{
 				
-				nextShakeTime-= Time.deltaTime;
+				nextShakeTime-= deltaTime;
 				// Strength fades linearly with the time left. Halfway through a 2 s shake of
 				// strength 1, offsets are scaled by 0.5.
 				shakeStrengthElapsed = shakeStrength * (shakeDurationElapsed/shakeDuration);
@@ -80,11 +87,11 @@
 				
 				// Each frame covers the fraction deltaTime*shakeLerp of the remaining gap, so the
 				// camera approaches each target without snapping to it.
-				thisTransform.localPosition = Vector3.Lerp(thisTransform.localPosition,shakeTo,Time.deltaTime * shakeLerp);
+				thisTransform.localPosition = Vector3.Lerp(thisTransform.localPosition,shakeTo,deltaTime * shakeLerp);
 				
 			}
 		} else if (thisTransform.localPosition != originalPosition){
-			thisTransform.localPosition = Vector3.Lerp(thisTransform.localPosition,originalPosition,Time.deltaTime);
+			thisTransform.localPosition = Vector3.Lerp(thisTransform.localPosition,originalPosition,deltaTime);
 		}
 		
 	}
